Cash flow items are deleted without checking whether a Kmk or Hojo still has them as its debit or credit direct-method item, so clearing out items can pull one from under an account that uses it. Callers need a way to delete one item, or all deletable items, while keeping those still referred to, and to learn how many rows went. Existing deletes must behave as now.

Today there are two ways to remove rows. Delete matches a single Id and nothing else, and DeleteAllDeletable takes every row whose Deletable is true or NULL. Neither statement looks at the accounts that point at the item, and both methods return void, so a caller learns nothing about what happened. Deletable says whether an item may be removed in principle; it does not say whether a Kmk or Hojo currently uses it through DrCfDirectId or CrCfDirectId. What happens to such an account afterwards depends on the schema, which still has to be checked: without a foreign key the account is left with a dangling Id, and with one the bulk delete probably fails as a whole.

I want the check inside the DELETE itself. Reading the references first and then deleting item by item would cost extra round trips and leave a wider gap between check and delete. One shared condition, NotInUse, holds the two NOT EXISTS tests, so the single and the bulk form cannot drift apart. I add separate methods, DeleteUnused and DeleteAllDeletableUnused, instead of changing the existing ones, because current callers may rely on an unconditional delete. Both take a ref affectedCount: a delete that may deliberately leave a row behind has to say so.

Take three items: Id 1 with Deletable true and used as DrCfDirectId of a Kmk, Id 2 with Deletable NULL and used nowhere, and Id 3 with Deletable false. DeleteAllDeletable removes 1 and 2. DeleteAllDeletableUnused removes only 2 and sets affectedCount to 1. For the single form, Delete on item 1 removes the row, while DeleteUnused on it leaves the row and sets affectedCount to 0.

NULL references need care. When both direct columns of an account are NULL, the IN comparison yields NULL rather than true, so that account does not satisfy the inner WHERE and does not hold an item back. That is why I use NOT EXISTS and not NOT IN over a subquery, where one NULL would keep every item. DeleteUnused ignores Deletable, just as Delete does, and its count of 0 covers both an item in use and an Id that does not exist; a caller who must tell them apart has to read the row. The condition covers direct-method references only. If other columns or tables also hold item Ids, they are outside this check, and the comment on the constant states its scope. A reference saved by another transaction at the same moment can still slip past, so this is no replacement for a constraint.

Tests should pin down an item used only on the debit side, only on the credit side, and only by a Hojo, each of which must survive both new methods. They should also cover an unused item with accounts whose direct columns are NULL, an unused item with Deletable false, which the bulk form must keep, and the counts in each case. One more test should confirm that Delete and DeleteAllDeletable still remove an item in use, given a schema that permits it.

@@ -20,6 +20,15 @@
         /// CashFlowItem のテーブルの列（Id と UpdateTime はデータアクセスの基底クラスが扱う。? は 0 を NULL にする参照 ID）
         /// </summary>
         private static readonly string[] Columns = { "Code", "Name", "?OrgId", "AttributeType", "UniqueItemType", "Deletable" };
+
+        /// <summary>
+        /// 科目・補助科目の直接法の項目（借方・貸方）として使われていない CashFlowItem の条件
+        /// </summary>
+        // Only the direct-method references are checked. A NULL reference matches no item, so it
+        // never keeps one from being deleted.
+        private const string NotInUse =
+            "NOT EXISTS (SELECT 1 FROM \"Kmk\" k WHERE \"CashFlowItem\".\"Id\" IN (k.\"DrCfDirectId\", k.\"CrCfDirectId\")) " +
+            "AND NOT EXISTS (SELECT 1 FROM \"Hojo\" h WHERE \"CashFlowItem\".\"Id\" IN (h.\"DrCfDirectId\", h.\"CrCfDirectId\"))";
 
         /// <summary>BatchInsert</summary>
         public List<BECashFlowItem> BatchInsert(List<BECashFlowItem> cashFlowItemList)
@@ -60,6 +69,22 @@
             // COALESCE makes a NULL Deletable count as true, so only rows with Deletable set to
             // false are kept.
             this.ExecuteNonQuery("DELETE FROM \"CashFlowItem\" WHERE COALESCE(\"Deletable\", true)");
+        }
+
+        /// <summary>DeleteAllDeletableUnused</summary>
+        public void DeleteAllDeletableUnused(ref int affectedCount)
+        {
+            // Like DeleteAllDeletable, but items that a Kmk or Hojo still refers to are kept too;
+            // affectedCount is the number of items deleted.
+            affectedCount = this.ExecuteNonQuery("DELETE FROM \"CashFlowItem\" WHERE COALESCE(\"Deletable\", true) AND " + NotInUse);
+        }
+
+        /// <summary>DeleteUnused</summary>
+        public void DeleteUnused(BECashFlowItem cashFlowItem, ref int affectedCount)
+        {
+            // Deletable is not looked at, as in Delete; affectedCount is 0 when the item is still
+            // in use or no row has the Id.
+            affectedCount = this.ExecuteNonQuery("DELETE FROM \"CashFlowItem\" WHERE \"Id\" = @p0 AND " + NotInUse, cashFlowItem.Id);
         }
 
         /// <summary>
